When Start is pressed on the title screen, the user choice is loaded once the menu sounds finish. If that load leaves nothing loaded, it is tried again on every call with no limit and no pause. If it throws, for example because the storage device is gone, the game falls over. Either way the player gets no feedback. I want a small number of spaced-out attempts. Storage exceptions should be treated as failed attempts. When the attempts run out, the screen should say so and let the player press Start again, instead of hanging or crashing.

Once `start` is set and `AllMenuSoundsPlayed` is true, `UpdateControls` checks `tf.userChoice.Loaded`. If it is false, it calls `tf.userChoice.Load(tf.PlayerName)` and sets `time` to zero. Once `Loaded` becomes true, it waits until `time > WAITTIME2` and then calls `tf.Recreate(new Title2())`. The comment above that block already admits the weak spot: if loading leaves `Loaded` false, it is retried on the next call. Nothing limits this and nothing spaces the attempts out. A device that never yields a user choice therefore gets hit with a load request on every `UpdateControls` call, for as long as the game runs. The screen just sits on "PRESS START" with no hint of what is wrong.

The second weak spot is exceptions. `Load` probably goes through the XNA storage API: the file already imports `Microsoft.Xna.Framework.Storage` but never uses anything from it. That API reports a pulled memory unit or a disconnected device as `StorageDeviceNotConnectedException`, and reports a device or container in an unusable state as `InvalidOperationException`. Nothing around the call catches either one. So a very ordinary event on a console, removing the storage device between boot and pressing Start, escapes from the title screen's control handling. How `Load` is written inside still has to be checked, but these two exception types are the usual ones from that layer.

I will keep the fix inside the title screen, because this class owns the moment when loading is attempted and the decision about what comes next. The plan has four parts: bound the number of attempts, space them by a short delay, treat the two storage exceptions as failed attempts, and when the attempts run out, return to the waiting state with a visible message. Moving the retry policy into the user-choice code itself is not right. That code does not know there is a title screen waiting on it, and it cannot tell the player anything.

Going on to `Title2` anyway after the attempts run out is tempting, but it is a different behaviour. `Title2` and the rest of the menus probably assume that `tf.userChoice.Loaded` is true once the title screen has passed. Entering them with an unloaded choice could fail later, in a worse place. Putting `start` back to false keeps the current rule that `Title2` only follows a successful load. It also gives the player a natural retry. Because the press handler sets `tf.GamePad2.DefaultPlayerIndex` again, a retry from a different pad loads for whatever player `tf.PlayerName` then refers to. That may be exactly what the player needs.

Concretely, I add two constants next to `WAITTIME1` and `WAITTIME2`, in the same style: `MAXLOADATTEMPTS = 3` and `RETRYTIME = 0.5f`. Three attempts half a second apart give a slow device about a second to come round. That is short enough that the failure message appears quickly. Two new fields track the state: `loadAttempts` counts tries since the last Start press, and `loadFailed` says whether to show the message. A third field, a `StringBuilder` holding the message, sits next to `version` so it can go through `tf.DrawText` the same way the version string does.

The new load branch runs while `Loaded` is false. It only acts when `loadAttempts` is zero or `time` has passed `RETRYTIME`. The zero case keeps today's timing for the first try: it still happens on the first call after the sounds finish. Later tries wait for the delay. Each try increments `loadAttempts`, calls `Load` inside a try block that catches only the two storage exceptions, and resets `time` just as the current code does. I catch nothing broader on purpose. A null reference or a corrupt-data exception from inside `Load` is a bug and should still surface, not be turned into a polite retry. Once `loadAttempts` has reached `MAXLOADATTEMPTS` and the delay has passed again without `Loaded` turning true, the branch sets `loadFailed` and clears `start`.

The success path does not change. If any attempt leaves `Loaded` true, the next call goes to the existing else branch. `time` was reset by that attempt, so `Title2` still follows `WAITTIME2` seconds after the load that worked. That matches what the comment promises today.

The press handler in the `else` branch gains two assignments: `loadAttempts` goes back to zero and `loadFailed` goes back to false before `start` is set. This gives every Start press a full set of attempts and takes the message off screen as soon as the player acts. The existing `time > WAITTIME1` gate stays as it is. A side effect falls out of this. After a failure, `time` holds only what has built up since the last attempt. So a press in about the first second after the message appears is ignored, which guards against an immediate double press. I consider that acceptable, even welcome.

In `DrawB` the message is drawn inside the existing lock, after the version text, and only when `loadFailed` is set. It uses the same font and black outline as the version text, but in red. Its x coordinate is `(RenderWindowWidth - 864) / 2 + pos`, so it lines up with the left edge of the logo and moves with the spring like everything else. I place it at y 540, below the button row that `Update` starts at 440. `loadFailed` is a plain bool written on the control path and read on the draw path. A stale read costs at most one frame of showing or hiding the message, so it does not need the lock.

The `using System;` line has to be added for `InvalidOperationException`. `StorageDeviceNotConnectedException` comes from the storage namespace the file already imports. I also have to reword the comment above the load branch. Its last sentence, about retrying on the next call, is no longer true. The rewrite describes the bounded, spaced attempts and the fallback to waiting for Start.

Two examples. First, suppose `Load` returns normally each time but `Loaded` stays false. Today that means one `Load` call per `UpdateControls` call, forever. With the new lines, the first call loads immediately and sets `loadAttempts` to 1. The second and third attempts come after `time` exceeds 0.5 each time. When the delay after the third attempt passes, `loadAttempts` is 3, so `loadFailed` becomes true, `start` becomes false and the red message appears. That is about one and a half seconds after the sounds end, and at most three `Load` calls.

Second, suppose the first `Load` throws `StorageDeviceNotConnectedException`. Today the exception leaves `UpdateControls`. With the new lines it is caught, counted as attempt 1, and `time` is reset. The sequence then carries on as in the first example. If the device is plugged back in before the second attempt and that load sets `Loaded`, the screen moves to `Title2` 0.05 seconds later, exactly as it does now.

A test should fake a user choice whose `Load` never sets `Loaded`. It should check three things: `Load` is called at most three times, `start` ends up false, and no `Title2` is created. A second fake that throws `StorageDeviceNotConnectedException` on the first call and succeeds on the second should lead to `Title2`. That keeps the known sequence of Warning, Publisher, Title1, Title2 intact. A third case should press Start again after a failure and check that the counter starts again from zero and the message goes away.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,8 +17,16 @@
 	{
 		const float WAITTIME1 = 1.5f;
 		const float WAITTIME2 = 0.05f;
+		// Loading the user choice is tried at most MAXLOADATTEMPTS times, RETRYTIME seconds apart,
+		// before the title screen gives up and waits for Start again.
+		const int MAXLOADATTEMPTS = 3;
+		const float RETRYTIME = 0.5f;
 
 		StringBuilder version = new StringBuilder("V 1.05");
+		StringBuilder loadError = new StringBuilder("COULD NOT LOAD SETTINGS - PRESS START TO TRY AGAIN");
+
+		int loadAttempts;
+		bool loadFailed;
 
 		Texture2D background;
 		Texture2D mxhd;
@@ -114,6 +123,10 @@
 					button.Draw();
 				}
 				tf.DrawText(version, new Vector2(800 + pos, 380), Color.White, FontEnum.Eurostile_Medium, Color.Black, 1, 0);
+				if (loadFailed)
+				{
+					tf.DrawText(loadError, new Vector2((RenderWindowWidth - 864) / 2 + pos, 540), Color.Red, FontEnum.Eurostile_Medium, Color.Black, 1, 0);
+				}
 				tf.FlushText();
 			}
 		}
@@ -122,15 +135,40 @@
 		{
 			// After Start, wait for the menu sounds, then load the user choice. Time is reset
 			// there, so Title2 follows WAITTIME2 seconds after loading. If loading leaves Loaded
-			// false, it is retried on the next call.
+			// false or the storage device fails, it is retried RETRYTIME seconds later, up to
+			// MAXLOADATTEMPTS times; after that the screen shows an error and waits for Start.
 			if (start)
 			{
 				if (AllMenuSoundsPlayed)
 				{
 					if (!tf.userChoice.Loaded)
 					{
-						tf.userChoice.Load(tf.PlayerName);
-						time = 0.0f;
+						if (loadAttempts == 0 || time > RETRYTIME)
+						{
+							if (loadAttempts >= MAXLOADATTEMPTS)
+							{
+								// Give up: tell the player and go back to waiting for Start.
+								loadFailed = true;
+								start = false;
+							}
+							else
+							{
+								loadAttempts++;
+								try
+								{
+									tf.userChoice.Load(tf.PlayerName);
+								}
+								catch (StorageDeviceNotConnectedException)
+								{
+									// Counted as a failed attempt; retried after RETRYTIME.
+								}
+								catch (InvalidOperationException)
+								{
+									// Counted as a failed attempt; retried after RETRYTIME.
+								}
+								time = 0.0f;
+							}
+						}
 					}
 					else
 					{
@@ -153,6 +191,8 @@
 						if (time > WAITTIME1)
 						{
 							tf.GamePad2.DefaultPlayerIndex = playerIndex;
+							loadAttempts = 0;
+							loadFailed = false;
 							start = true;
 						}
 					}
